Pressing Play on the level description screen takes a life immediately, before the two-second blade transition starts. During that transition Back is silently ignored, and if the screen goes away before the level opens (its disappearance stops the pending start), the life is gone but the level never starts. Players should be able to change their mind during the countdown with Back, and a start that never reaches the game screen should cost nothing. The lives counter should still drop as soon as Play is pressed, so the screen looks the same as today when the start goes through.

Today `OnPlayBtn` checks `AvailableLivesCount > 0`, calls `SpendLife()` at once, hides the description panel and the photo, shows `spendShotEffect`, plays the "CameraBlades" animation and starts the `LoadGameScene` coroutine. The coroutine sets `backEnabled` to false, disables the play button, counts down two seconds of unscaled time and then calls `gameViewController.InitWithLevel(level)`. So the life is taken two seconds before anything uses it.

That order causes two problems. First, Back is a dead key for those two seconds. The player sees the blades close and has no way to say "not this level after all". Second, `ViewWillDisappear` calls `StopAllCoroutines`, and its comment says outright that this also stops a pending scene load. If anything pushes another screen or pops this one during the countdown, the coroutine dies before the hand-over. The life has already been spent, the panel stays hidden and the play button stays disabled. The player pays for a level that never opens.

The fix is to treat the countdown as a reservation rather than a purchase. Pressing Play checks that a life is available and starts the countdown, but spends nothing. The life is spent only at the moment the level is handed to the game screen. Anything that interrupts the countdown then cancels it for free. I need a second piece of state for this, a `launching` flag that is true from the press until the hand-over or a cancel. `backEnabled` cannot do the job on its own, because Back now has to mean two different things: cancel while launching, and leave the screen otherwise. `backEnabled` keeps its old role of blocking Back after the hand-over until the view appears again, so the coroutine sets it to false just before calling the game screen rather than at its start. Its doc comment changes to say that.

Undoing a start means putting the panel back exactly as `InitWithLevel` leaves it. That means re-enabling the photo only for a completed level, reactivating `descriptionPanel`, re-enabling `playBtn` and replaying the "Init" blade animation. Rather than copy those lines, I pull them out of `InitWithLevel` into a small `ShowDescription` method and call it from both places. `InitWithLevel` keeps loading the large sprite through `Resources.Load` only for completed levels. Whether the photo is shown becomes `photoImage.enabled = level.IsCompleted`, which matches the old if/else. A cancel does not reload the sprite, because it is already on the image. The title, ratings, target score and description text are set before `ShowDescription` runs, and the push to the navigation controller still comes last.

A `CancelLaunch` method stops the `LoadGameScene` coroutine by name. The file already starts it with `StartCoroutine("LoadGameScene")`, so `StopCoroutine("LoadGameScene")` matches it. `CancelLaunch` also clears `launching`, hides `spendShotEffect` and calls `ShowDescription`. `Back` checks `launching` first and, if it is set, plays the usual `backSFX` and cancels instead of navigating. Otherwise it behaves as before under `backEnabled`. `ViewWillDisappear` calls `CancelLaunch` when a countdown is running, before its `StopAllCoroutines`, so a screen that leaves mid-countdown comes back ready to play rather than stuck with a hidden panel. I rewrite its comment to match.

Inside the coroutine, the hand-over re-checks `AvailableLivesCount`. In normal play nothing should spend a life in those two seconds, but since the check and the spend are now two seconds apart, the spend must not assume the earlier check still holds. If a life is there, the coroutine clears `launching`, calls `SpendLife()`, sets `backEnabled` false and calls `gameViewController.InitWithLevel(level)`. If no life is left, it restores the panel and pushes `shotsViewController`, the same answer the play button gives with no lives.

I do not route that fallback through `CancelLaunch`. Calling `StopCoroutine` on the coroutine that is currently running is a murky case in Unity, so I inline the three restore steps there. `launching` is cleared before either branch, so the `ViewWillDisappear` triggered by the game screen or the shots screen taking over finds nothing to cancel.

`OnPlayBtn` also returns early while `launching` is set. The play button is disabled during the countdown, but `OnPlayBtn` is public and is also called directly from code (the example program calls `brief.OnPlayBtn()`). Without the guard, a second call would start a second countdown, and later a second spend. The old doc comment promised the level could not be started twice, and with the spend deferred that promise now has to come from this guard rather than from the disabled button alone. The comment above the lives check changes from "spent up front" to say that the life is only checked there.

The lives counter needs care. `UpdateShotsValues` writes `AvailableLivesCount` into `shotsCountText` every frame. Because the life was spent on the press, the counter used to drop immediately. With a deferred spend, the counter would sit unchanged through the blade animation and then tick down as the screen leaves, which looks worse. While `launching` is set, I show the count minus one, clamped at zero with `Mathf.Max`. The count is compared with `0` and printed with `ToString`, so it is probably a plain int, which `Mathf.Max(int, int)` accepts. Once the start is cancelled the flag is off and the real count shows again. Once it goes through, the real count has dropped by one, so the number on screen does not jump.

Take 3 lives and a completed level. Under the current lines, pressing Play makes `AvailableLivesCount` 2 at once and the counter shows 2. Pressing Back during the next two seconds does nothing, and after two seconds the game screen gets the level. Under the new lines, pressing Play leaves `AvailableLivesCount` at 3 while the counter shows 2. If Back follows one second later, `backSFX` plays, the coroutine stops, the panel, photo and play button return, the blades replay "Init", and the counter shows 3 again with 3 lives in the inventory. If nothing is pressed, after two seconds the count becomes 2, the counter still shows 2, and the game screen gets the level as before.

Now take 1 life, and suppose something pushes another screen one second into the countdown. Today the player ends with 0 lives, no level, a hidden panel and a disabled play button. With the change, `ViewWillDisappear` cancels the start, the player still has 1 life, and the panel is ready when the screen returns. If the life somehow vanishes before the two seconds end, the player lands on the shots screen with the panel restored behind it, instead of entering a level unpaid.

A few edges remain. With 0 lives, `OnPlayBtn` still pushes the shots screen and sets no flag, exactly as before. `ViewWillAppear` still sets `backEnabled` to true. `launching` is always false by the time the view appears again, because every exit path clears it. Both the hand-over and the shots fallback run after `launching` is cleared and within the same frame, so a Back press cannot slip in between. Boosters are untouched. `boostersController.Init` and `Terminate` still run on appear and disappear, and whatever the game screen does with boosters still happens after the hand-over.

Callers keep their signatures: `InitWithLevel(Level)` and `OnPlayBtn()` are unchanged. One difference callers will notice is when the life leaves the inventory, which is now at the end of the countdown instead of at the press. The other is that Back during the countdown now cancels the start instead of being ignored. Both are the point of the change. The header comment at the top of the class describes the play flow, so I update it to say that the life is spent after the two seconds and that Back or leaving the screen cancels the start at no cost.

A test should pin down four things. After `OnPlayBtn` with 3 lives, the inventory still holds 3 and the counter reads 2. `Back` during the countdown leaves 3 lives, re-enables `playBtn`, reactivates `descriptionPanel` and never calls the game screen. Letting the two unscaled seconds pass leaves 2 lives and hands the level over exactly once, even if `OnPlayBtn` is called twice. And `ViewWillDisappear` mid-countdown leaves the lives count unchanged.

@@ -2,8 +2,9 @@
  * Shows a level's title, photo, rating and score target before play, and starts the level.
  * InitWithLevel fills the panel and pushes this screen above the main menu. On appearing, the
  * boosters are set up, a coroutine keeps the lives count current, and ads are shown. The play
- * button spends one life, runs the blade animation and after two seconds hands the level to the
- * game screen. With no lives left, it opens the shots screen instead.
+ * button runs the blade animation and after two seconds spends one life and hands the level to the
+ * game screen; Back or leaving the screen during those two seconds cancels the start without cost.
+ * With no lives left, it opens the shots screen instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,39 +38,50 @@
     Level level;
 
     /// <summary>
-    /// Allows Back until the play button starts loading; it is set true again each time the view
-    /// appears.
+    /// Allows Back to leave the screen until the level is handed to the game screen; it is set true
+    /// again each time the view appears.
     /// </summary>
     bool backEnabled = true;
 
+    /// <summary>
+    /// True while the two-second countdown after the play press runs. No life has been spent yet,
+    /// so Back, leaving the screen or running out of lives cancels the start.
+    /// </summary>
+    bool launching;
+
 	public void InitWithLevel(Level level)
     {
         this.level = level;
 
         titleText.text = level.Config.Title;
-        // The large photo is loaded and shown only for a completed level.
+        // The large photo is loaded only for a completed level; ShowDescription decides whether it
+        // is shown.
         if (level.IsCompleted)
         {
             photoImage.sprite = Resources.Load<Sprite>(level.Config.LargeImagePath);
-            photoImage.enabled = true;
-        }
-        else
-        {
-            photoImage.enabled = false;
-        }
-        descriptionPanel.SetActive(true);
+        }
         // Both sprite lists are indexed directly by rating values, so each needs an entry for
         // every rating the level can report.
         ratingImage.sprite = levelRatingSprites[level.Data.Raiting];
         targetRatingImage.sprite = targetRatingSprites[level.TargetRating];
         targetScoreText.text = level.TargetScore.ToString();
 
+        taskDescriptionText.text = level.Config.Descriprion;
+        ShowDescription();
+
+        navigationController.Push(this, mainMenuViewController);
+    }
+
+    /// <summary>
+    /// Puts the panel in its ready-to-play state: photo for a completed level, description panel,
+    /// enabled play button and the initial blade animation.
+    /// </summary>
+    void ShowDescription()
+    {
+        photoImage.enabled = level.IsCompleted;
+        descriptionPanel.SetActive(true);
         playBtn.enabled = true;
-
-        taskDescriptionText.text = level.Config.Descriprion;
         bladeAnimationCtrl.Play("Init");
-
-        navigationController.Push(this, mainMenuViewController);
     }
 
     public override void ViewWillAppear()
@@ -90,7 +102,12 @@
 
     public override void ViewWillDisappear()
     {
-        // Stops the lives refresh and any pending scene load when the screen leaves.
+        // Stops the lives refresh. A start still counting down is cancelled and the panel restored;
+        // no life has been spent for it, so leaving costs nothing.
+        if (launching)
+        {
+            CancelLaunch();
+        }
         StopAllCoroutines();
         base.ViewWillDisappear();
     }
@@ -103,7 +120,13 @@
 
     public override void Back()
     {
-        if(backEnabled)
+        if (launching)
+        {
+            // Back during the countdown aborts the start; no life has been spent yet.
+            audioSource.PlayOneShot(backSFX);
+            CancelLaunch();
+        }
+        else if(backEnabled)
         {
             audioSource.PlayOneShot(backSFX);
             base.Back();
@@ -112,10 +135,17 @@
 
     public void OnPlayBtn()
     {
-        // A life is spent up front, before the two-second transition begins.
+        // A second press during the countdown is ignored, so the level cannot be started twice.
+        if (launching)
+        {
+            return;
+        }
+
+        // The life is only checked here; it is spent when the countdown ends and the level is
+        // handed over.
         if(User.Player.Inventory.Lives.AvailableLivesCount > 0)
         {
-            User.Player.Inventory.Lives.SpendLife();
+            launching = true;
 
             spendShotEffect.SetActive(true);
             descriptionPanel.SetActive(false);
@@ -133,12 +163,13 @@
     }
 
     /// <summary>
-    /// The two seconds use unscaled time, so a zero time scale does not hold up the switch. Back
-    /// and the play button stay disabled meanwhile, so the level cannot be started twice.
+    /// Counts down two seconds of unscaled time, so a zero time scale does not hold up the switch.
+    /// The play button stays disabled and Back cancels the start instead of leaving. Only when the
+    /// countdown ends is the life spent and the level handed to the game screen; if no life is left
+    /// by then, the start is cancelled and the shots screen opens.
     /// </summary>
     IEnumerator LoadGameScene()
     {
-        backEnabled = false;
         playBtn.enabled = false;
         float timer = 2;
         while (true)
@@ -148,18 +179,49 @@
 
             if (timer <= 0)
             {
-                gameViewController.InitWithLevel(level);
                 break;
             }
         }
+
+        launching = false;
+        if (User.Player.Inventory.Lives.AvailableLivesCount > 0)
+        {
+            User.Player.Inventory.Lives.SpendLife();
+            backEnabled = false;
+            gameViewController.InitWithLevel(level);
+        }
+        else
+        {
+            spendShotEffect.SetActive(false);
+            ShowDescription();
+            navigationController.Push(shotsViewController);
+        }
+    }
+
+    /// <summary>
+    /// Stops a start that is still counting down and brings the description panel back.
+    /// </summary>
+    void CancelLaunch()
+    {
+        StopCoroutine("LoadGameScene");
+        launching = false;
+        spendShotEffect.SetActive(false);
+        ShowDescription();
     }
 
     IEnumerator UpdateShotsValues(Inventory inv)
     {
         while(true)
         {
-            // Rewritten every frame until ViewWillDisappear stops the coroutine.
-            shotsCountText.text = User.Player.Inventory.Lives.AvailableLivesCount.ToString();
+            // Rewritten every frame until ViewWillDisappear stops the coroutine. During a countdown
+            // the life about to be spent is already left out, so the counter drops when play is
+            // pressed.
+            int lives = User.Player.Inventory.Lives.AvailableLivesCount;
+            if (launching)
+            {
+                lives = Mathf.Max(0, lives - 1);
+            }
+            shotsCountText.text = lives.ToString();
             yield return null;
         }
     }
